The widget-registry tests only ever build a single panel, so they cannot tell panels apart. A registry that keys widgets by child name alone would still pass, even if it let one panel overwrite another's "Ok!" or dropped every panel when one is destroyed. The suite should prove that same-named widgets in different panels stay separate, and that destroying one panel leaves the others registered.

Every test gets a fresh "OptionsPanel" from the constructor, and each child name appears in it only once. `UIBase_RegistersBangChildrenUnderPanelName` looks up `GetWidget("OptionsPanel", "Title!")`, but with only one panel there is nothing the panel name could be confused with. `UIBase_DestroyedPanelIsRemoved` checks one thing: that "Ok!" under "OptionsPanel" is gone after `Object.Destroy(_panel)` and `Engine.Frame()`. That gap is a real bug-hiding weakness. A `UIManager` that stored one flat name-to-widget map, or that cleared its whole table when any panel went away, would pass both tests.

I want two things pinned down. The first is a second panel that has its own "Ok!" child and its own `UIBase`. In that case `_ui.GetWidget("Ok!")` must still give `_ok`, and `UIManager.Instance.GetWidget("AudioPanel", "Ok!")` must give the other button. A listener added through `_ui.AddButtonListener("Ok!", ...)` must not fire when the other panel's button is clicked. The second is the destroy case. The other panel must survive the destruction of "OptionsPanel", and every widget of "OptionsPanel" must go, "Title!" as well as "Ok!".

Here is what changes for a flat registry that lets the last "Ok!" win. Today nothing fails. With the new case, registering "AudioPanel" after "OptionsPanel" makes `_ui.GetWidget("Ok!")` return the other button, so `Assert.Same(_ok, ...)` fails. The click on the other button also raises `clicks` to 1 instead of 0. For a removal that wipes the whole table, the current destroy test passes. The sharpened one gets null for `GetWidget("AudioPanel", "Ok!")` and fails.

Building the second panel is needed in both places. I'd rather not copy four lines of setup twice, and the existing `Child` helper always parents to `_panel`, so it cannot be reused. I'll add a small private helper next to it. It creates a named panel with an "Ok!" child that has `Image` and `Button`, attaches `UIBase` last as the constructor does, and returns the button. Attaching last matters, because the constructor's comment says registration happens once the hierarchy exists. I keep the helper with `Child` and put the new test just after it, so the setup helpers stay together. Only the destroy test itself is touched further down.

The registry is probably a singleton that `Host.Start()` resets per test. Every existing test already re-registers "OptionsPanel" without trouble, so reusing the name "AudioPanel" in two tests should be safe in the same way. The new checks only add assertions. The existing ones stay exactly as they are, so nothing is loosened. I'm relying on the fact that destroying the panel also destroys its children and that the registry drops the whole panel entry. That is why "Title!" is expected to be null, just as "Ok!" already is.

@@ -48,6 +48,34 @@
         return go;
     }
 
+    /// <summary>
+    /// Creates a second panel with its own "Ok!" button, attaches UIBase last and returns the
+    /// button.
+    /// </summary>
+    GameObject OtherPanelOk(string panelName)
+    {
+        var panel = new GameObject(panelName);
+        var ok = new GameObject("Ok!", typeof(Image), typeof(Button));
+        ok.transform.SetParent(panel.transform);
+        panel.AddComponent<UIBase>();
+        return ok;
+    }
+
+    [Fact]
+    public void UIBase_SameChildNameInAnotherPanelStaysSeparate()
+    {
+        var otherOk = OtherPanelOk("AudioPanel");
+        int clicks = 0;
+        _ui.AddButtonListener("Ok!", () => clicks++);
+
+        // Clicking the other panel's button must not reach the listener added through _ui.
+        otherOk.GetComponent<Button>().onClick.Invoke();
+
+        Assert.Same(_ok, _ui.GetWidget("Ok!"));
+        Assert.Same(otherOk, UIManager.Instance.GetWidget("AudioPanel", "Ok!"));
+        Assert.Equal(0, clicks);
+    }
+
     [Fact]
     public void UIBase_RegistersBangChildrenUnderPanelName()
     {
@@ -105,11 +133,15 @@
     [Fact]
     public void UIBase_DestroyedPanelIsRemoved()
     {
+        var otherOk = OtherPanelOk("AudioPanel");
         // Unity defers Object.Destroy, so the check waits until after Engine.Frame().
         Object.Destroy(_panel);
         Engine.Frame();
 
         Assert.Null(UIManager.Instance.GetWidget("OptionsPanel", "Ok!"));
+        Assert.Null(UIManager.Instance.GetWidget("OptionsPanel", "Title!"));
+        // Removing one panel must leave the widgets of other panels registered.
+        Assert.Same(otherOk, UIManager.Instance.GetWidget("AudioPanel", "Ok!"));
     }
 
     [Fact]
